While runtime logging is on, every Unity message becomes far more file traffic than it needs to. A single log entry is pushed out to the file in many tiny pieces, and the log type's name is worked out again each time. Logging threads take turns on the same writer, so a burst of messages slows the game it is meant to observe.

Make recording an entry much cheaper. The file's text must stay exactly as it is now, and each finished entry, like the header, must still be in the file immediately, so a crash loses nothing already logged.

The cost comes from how the writer is opened. It has AutoFlush set to true, so every Write or WriteLine call on it ends by flushing, and that flush goes through to the FileStream, which hands its bytes to the operating system. An entry is not one call. It is an opening bracket, a timestamp, a middle bracket pair, the log type, a closing bracket, the message, an optional stack trace and a blank line.

Take a message "Loaded" of type Log with no stack trace. Today that is seven calls and so seven flushes, the first of which delivers a single "[" character. With a stack trace it is eight. The useful point for durability is only the last of them, because nobody needs half an entry on disk a moment before the other half. After the change the same seven calls fill a buffer and one Flush at the end sends the lot.

The comment on AutoFlush explains why it is there: entries should not be left in the writer's buffer if the process ends without Shutdown. I want to keep that promise, which rules out the cheaper options of flushing on a timer, every few entries, or only for errors. The last messages before a crash are the ones this log exists for. One flush per entry keeps them and still drops most of the work, so the entry is the right unit.

I also consider assembling each entry in a StringBuilder and passing one string to the writer with AutoFlush left on. That gives one flush too, but it copies the message and stack trace into the builder and then allocates another string of the same size for every message. The StreamWriter already is a buffer, so writing the pieces into it and flushing explicitly gets the same result with no extra allocation.

Turning AutoFlush off has a consequence outside the entry code: the header relies on it as well. Without a flush of its own, the header would sit in memory until the first message arrives, and a quiet session that is killed could leave an empty file. So the header method needs a Flush after its final blank line. A failure there still surfaces from the same method, as a failing header write does now.

Buffer sizes matter next. The streams are created with default sizes, which are 1024 characters for the StreamWriter and usually 4096 bytes for the FileStream, and a deep stack trace can exceed both. I give the writer 4096 characters and the file stream 16384 bytes. A 5000-character ASCII entry then spills once from the writer into the file stream, which still has room for it, so it reaches the operating system in one write at the flush. A 20000-character entry takes more than one, which is fine; it is written completely either way, and the final flush covers the tail.

The log type is the other repeated cost. Passing logType to Write picks the object overload, so the enum value is boxed and then its name is looked up, for each message. A small switch that returns a constant name for Error, Assert, Warning, Log and Exception avoids both. I use nameof so the text follows the enum members, giving "Log" for LogType.Log exactly as today. Any other value falls back to ToString, so an unexpected value such as 99 still prints as "99".

I leave the timestamp alone. It also allocates a string per message, and caching the part up to the second is tempting, but the format call depends on the current culture of the calling thread. Sharing a cached prefix between threads could alter the text when those cultures differ, and the file's contents are meant to stay identical. It is also a small cost beside seven or eight trips to the operating system.

Failure handling needs little thought but is worth checking. The new Flush sits inside the same try as the writes, so an I/O error that now appears at the flush lands in the same catch. What differs is how much of the failing entry may reach the file: before, the leading pieces could already be there, and now a short entry usually fails as a whole. The game's entry code calls InitializeAfterHotUpdateLoad with no arguments, and nothing about that call changes.

A test should read the file through a second handle while the writer is still open. It should find the complete header before any message, then the complete entry, trailing blank line included, right after one message is logged. It should cover an entry with and without a stack trace, one longer than 4096 characters and one longer than 16384 bytes, and each of the five log types by name, comparing the text with the present layout.

@@ -21,6 +21,18 @@
         private const string EnableFlagFileName = "runtime-log.enabled";
         private const string EnableCommandLineArgument = "--runtime-log";
         private const string DisableCommandLineArgument = "--no-runtime-log";
+
+        /// <summary>
+        /// Characters the writer collects before it passes them on to the file stream.
+        /// </summary>
+        private const int WriterBufferChars = 4096;
+
+        /// <summary>
+        /// Bytes the file stream collects, large enough for an entry with a long stack trace to
+        /// reach the operating system in a single write.
+        /// </summary>
+        private const int FileBufferBytes = 16384;
+
         /// <summary>
         /// Serializes access to the writer and the static flags across the main thread and logging
         /// threads.
@@ -171,13 +183,12 @@
                     filePath,
                     FileMode.Create,
                     FileAccess.Write,
-                    FileShare.ReadWrite);
-                // AutoFlush flushes after each write, so entries are not held in the writer's
-                // buffer if the process ends without Shutdown.
-                sWriter = new StreamWriter(stream, Encoding.UTF8)
-                {
-                    AutoFlush = true
-                };
+                    FileShare.ReadWrite,
+                    FileBufferBytes);
+                // AutoFlush stays off because it would flush after every small piece of an entry.
+                // The header and each entry are flushed once when complete instead, so finished
+                // entries are not held in a buffer if the process ends without Shutdown.
+                sWriter = new StreamWriter(stream, Encoding.UTF8, WriterBufferChars);
                 sLogFilePath = filePath;
                 return true;
             }
@@ -207,6 +218,8 @@
                 sWriter.Write(initializationErrors.ToString());
             }
             sWriter.WriteLine();
+            // Puts the header in the file at once, even if no message ever follows.
+            sWriter.Flush();
         }
 
         private static void HandleLog(string logString, string stackTrace, LogType logType)
@@ -224,15 +237,19 @@
                 try
                 {
                     // Each entry is "[timestamp][LogType]" on one line, then the message, then the
-                    // stack trace if there is one, then a blank line.
+                    // stack trace if there is one, then a blank line. The pieces gather in the
+                    // writer's buffer.
                     sWriter.Write("[");
                     sWriter.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                     sWriter.Write("][");
-                    sWriter.Write(logType);
+                    sWriter.Write(GetLogTypeName(logType));
                     sWriter.WriteLine("]");
                     sWriter.WriteLine(logString);
                     if (!string.IsNullOrEmpty(stackTrace)) sWriter.WriteLine(stackTrace);
                     sWriter.WriteLine();
+                    // One flush per entry: the whole entry is in the file before the next message
+                    // is handled.
+                    sWriter.Flush();
                 }
                 catch
                 {
@@ -240,6 +257,29 @@
                     // null check, while the callbacks stay registered.
                     CloseWriterNoLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same text as LogType.ToString, without boxing the value or looking up its
+        /// name for every message.
+        /// </summary>
+        private static string GetLogTypeName(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Error:
+                    return nameof(LogType.Error);
+                case LogType.Assert:
+                    return nameof(LogType.Assert);
+                case LogType.Warning:
+                    return nameof(LogType.Warning);
+                case LogType.Log:
+                    return nameof(LogType.Log);
+                case LogType.Exception:
+                    return nameof(LogType.Exception);
+                default:
+                    return logType.ToString();
             }
         }
 
